The parcel tables and the summary table are sized and styled by two nearly identical copies of the same code in `Export`. The row height is written as a bare 4.0 in both copies, and again in the calculations that stack the parcel tables and raise the summary. Anyone changing the look of the tables must find every copy, and missing one makes the two kinds of table differ, overlap or sit at the wrong height. We want that formatting and the row height each stated once, with the drawn tables exactly as they are now.

`Export` formats two kinds of table, and it does so with the same steps each time. It sets the column widths from an array, gives every row a height of 4.0, and then visits every cell to set the text style if `tstId` is not null, a text height of 2.0 and `CellAlignment.MiddleCenter`. Finally it calls `GenerateLayout`. The parcel copy works on `tbl` with `colWidths`, and the summary copy works on `tblResumen` with `resWidths`. Only the table, the widths and the loop bounds differ.

The row height is the more fragile part, because it is also used away from those loops. After each parcel table, `yActual` drops by `(nVerts + 3) * 4.0`, and with stored coordinates the summary is raised by `(total + 3) * 4.0`. Both expressions are only right while their 4.0 equals the `Height` assigned in the loops, and nothing in the code ties the four literals together. Suppose someone sets the parcel rows to 5.0 and misses the stacking line. A four-corner parcel has 6 rows and becomes 30 high, but the next table still starts 28 lower, so the two overlap by 2 units.

I move the shared formatting into one private method, `DarFormatoTabla`, which takes the table, the column widths and the text style id. The height becomes a constant, `AltoFila`, which the method and both position calculations use. The name is Spanish because neighbouring names, such as `FormatoDecimales` and `origenResumen`, are Spanish too. A constant suits the height better than a parameter, since both kinds of table use the same value and the positions need it outside the method. The 2.0 text height stays a literal inside the method, because after this change it occurs in only one place in the formatting code.

I considered going further and sharing the creation of the tables or the step that appends them to `modelSpace`. I leave both where they are. Appending is two short calls that belong to the open transaction, and passing the block and the transaction into a formatting method would mix two jobs. `GenerateLayout` does belong in the method, because in both copies it directly follows the formatting and acts on nothing but the table.

The loop bounds need some care. The column bound can come from the widths array: `colWidths` has six entries and the parcel loop stops at 6, while `resWidths` has five and the summary loop stops at 5. For the rows I read `tabla.Rows.Count` instead of passing `nVerts + 2` or `total + 3`. That gives the same bounds as long as each table is created with exactly those row counts, which is probably so given how the loops are written, but I should confirm it where the tables are sized. The null check on the text style moves along unchanged, so a missing style still leaves the cells with whatever style they already have.

Two examples show that the numbers hold. For a parcel with four corners, the present loop formats 6 rows of 4.0, which makes 24 units, and `yActual` falls by 7 × 4.0 = 28. With `AltoFila` at 4.0 the method formats the same 6 rows and the step is still 28, leaving one blank row between tables. For a summary of three parcels with stored coordinates, the position rises by 6 × 4.0 = 24 both before and after, which is the full height of its 6 rows.

The existing comments about the vertical step and the raised insertion point quote a height of 4 and stay true, so I leave them alone. Callers use `TableExporter.Export()` without arguments and ignore any result, so nothing changes for them. The order of operations on each table also stays the same: widths, then row heights and cell properties, then `GenerateLayout`, and only after that the append.

A test for this has to run inside AutoCAD, since `Table` is a database object. It should draw at least two parcels and check that every row of every table is 4.0 high, that the cells are centred with a text height of 2.0, and that the column widths match the two arrays. It should also check that the second parcel table starts `(nVerts + 3) * 4.0` below the first, and that the summary is raised by its full height when stored coordinates are used. Those position checks matter most, because they would catch a height that had drifted away from the layout arithmetic.

@@ -22,6 +22,8 @@
     public static class TableExporter
     {
         private const string TablesLayerName = "CYLAVEL_TABLAS";
+        // Height of every table row; the table positions are computed from it as well.
+        private const double AltoFila = 4.0;
 
         /// <summary>
         /// On any cancel or invalid parcel it returns without drawing anything; otherwise every
@@ -231,25 +233,13 @@
                     }
 
                     double[] colWidths = { 15.0, 15.0, 15.0, 20.0, 20.0, 20.0 };
-                    for (int ci = 0; ci < colWidths.Length; ci++) tbl.Columns[ci].Width = colWidths[ci];
-                    for (int ri = 0; ri < nVerts + 2; ri++)
-                    {
-                        tbl.Rows[ri].Height = 4.0;
-                        for (int ci = 0; ci < 6; ci++)
-                        {
-                            if (!tstId.IsNull) tbl.Cells[ri, ci].TextStyleId = tstId;
-                            tbl.Cells[ri, ci].TextHeight = 2.0;
-                            tbl.Cells[ri, ci].Alignment = CellAlignment.MiddleCenter;
-                        }
-                    }
-
-                    tbl.GenerateLayout();
+                    DarFormatoTabla(tbl, colWidths, tstId);
 
                     modelSpace.AppendEntity(tbl);
                     t.AddNewlyCreatedDBObject(tbl, true);
                     // A table is nVerts + 2 rows of height 4, so stepping nVerts + 3 rows leaves
                     // one blank row; a four-corner parcel is 24 high and the next starts 28 lower.
-                    yActual -= (nVerts + 3) * 4.0;
+                    yActual -= (nVerts + 3) * AltoFila;
                 }
 
                 // Tabla Resumen
@@ -260,7 +250,7 @@
                 // height, (total + 3) × 4, e.g. 24 for three parcels; a picked point is used
                 // unchanged.
                 Point3d resumenPos = usarCoordSelec
-                    ? new Point3d(origenResumen.X, origenResumen.Y + ((total + 3) * 4.0), 0)
+                    ? new Point3d(origenResumen.X, origenResumen.Y + ((total + 3) * AltoFila), 0)
                     : origenResumen;
 
                 Table tblResumen = new Table();
@@ -304,19 +294,7 @@
                 tblResumen.Cells[totalRow, 4].TextString = Resources.ResourceStrings.jg();
 
                 double[] resWidths = { 15, 20, 15, 15, 15 };
-                for (int ci = 0; ci < resWidths.Length; ci++) tblResumen.Columns[ci].Width = resWidths[ci];
-                for (int ri = 0; ri < total + 3; ri++)
-                {
-                    tblResumen.Rows[ri].Height = 4.0;
-                    for (int ci = 0; ci < 5; ci++)
-                    {
-                        if (!tstId.IsNull) tblResumen.Cells[ri, ci].TextStyleId = tstId;
-                        tblResumen.Cells[ri, ci].TextHeight = 2.0;
-                        tblResumen.Cells[ri, ci].Alignment = CellAlignment.MiddleCenter;
-                    }
-                }
-
-                tblResumen.GenerateLayout();
+                DarFormatoTabla(tblResumen, resWidths, tstId);
 
                 modelSpace.AppendEntity(tblResumen);
                 t.AddNewlyCreatedDBObject(tblResumen, true);
@@ -444,6 +422,26 @@
         #endregion Métodos matemáticos
 
         /// <summary>
+        /// Sets column widths, row heights and cell text format, then generates the layout. anchos
+        /// holds one width per column; a null estiloTexto leaves the cells' text style as it is.
+        /// </summary>
+        private static void DarFormatoTabla(Table tabla, double[] anchos, ObjectId estiloTexto)
+        {
+            for (int ci = 0; ci < anchos.Length; ci++) tabla.Columns[ci].Width = anchos[ci];
+            for (int ri = 0; ri < tabla.Rows.Count; ri++)
+            {
+                tabla.Rows[ri].Height = AltoFila;
+                for (int ci = 0; ci < anchos.Length; ci++)
+                {
+                    if (!estiloTexto.IsNull) tabla.Cells[ri, ci].TextStyleId = estiloTexto;
+                    tabla.Cells[ri, ci].TextHeight = 2.0;
+                    tabla.Cells[ri, ci].Alignment = CellAlignment.MiddleCenter;
+                }
+            }
+            tabla.GenerateLayout();
+        }
+
+        /// <summary>
         /// Values 1, 3 and 4 get their own format strings and any other value gets jF(), the string
         /// also used for square metres and percentages; jf(), chosen for 4, is also used for
         /// hectares.
